Units get lost when values are assigned to variables. An array or list that already has a unit loses it on a plain assignment without a new one, although the method promises to replace a unit only when one is given. A file-backed trace copied under a new name is saved without the variable's unit, and a spectrum kept in memory ignores the unit it was given. Operators on a file-backed trace also ignore the variable's unit. A variable should keep its value's unit unless a new one is supplied, so that results are labelled correctly.

The rule in the comment on EvaluateExpressionResultType is simple: the unit is replaced only when a non-empty one is given. Just before the switch, the code follows it, because result.Unit is overwritten only inside the check on unit. At that point the value carries the right unit in every case. The trouble starts afterwards, in the branches that build a new wrapper or work on different data.

The clearest break is in the array and list cases. Both end by building a new IpValue from only the data type and result.Value, and then they set the name, the constant flag and the type again. The unit is set again only if the unit argument is non-empty. So an array that arrives with its own unit and is assigned without one ends up with whatever the constructor leaves, which is probably no unit at all.

Take an array with unit "V" assigned to b with an empty unit argument. Under the present lines the new wrapper never receives "V", because the only assignment to Unit sits behind the check on the empty argument. Under the new lines the wrapper receives the unit read before the switch, which is "V". If the same array is assigned with "mV", both versions give "mV", since the argument has already replaced the value's unit by then.

The fix for this is to read result.Unit once, right after the replacement, and hold it in valueUnit. It has to be read there and not at the end of the array or list case, because the wrapper may already have been swapped by the time those lines run. The value is either the unit given or the one the value brought along, so the branches need not repeat that decision.

The closing lines of the array and list cases are the same apart from the type, and they share the same mistake. I prefer one small helper, WrapCollection, that takes the type, data, name, constant flag and unit. Adding an else branch in both places would also work, but the rule would then live twice and could drift apart again. The helper still skips an empty unit, so a value without any unit gets the constructor's default as today.

The trace-file case loses the unit differently. When the variable name differs from the file name, the trace is loaded, wrapped in a fresh IpValue and saved under the variable's own path. Nothing puts the unit on the loaded waveform or on that wrapper. The variable itself reports the unit through result.Unit, while the file it now points to holds a trace that was never told about it.

For example, let var be "y", let the value point to a file whose name without extension is "x", and let the unit be "mV". Today the list handed to SaveAsTpc5 contains the waveform just as it came out of OpenFile. With the change the waveform has YUnit "mV" and its wrapper has Unit "mV" before it is saved. I set both because I cannot tell from these lines which of the two the writer reads, and they should agree in any case.

Here I copy the loaded waveform before labelling it, but only when there is a unit to apply. OpenFile probably returns a separate object for each call, but that still has to be checked, and if it shared one, labelling y would also relabel x. The price is one extra copy of the data on assignments that carry a unit. An assignment without any unit takes the same path as before, with no copy.

For this copy I use valueUnit and not the raw argument. A variable can carry a unit that its file does not hold, namely when the name already matches the file name and the file is left alone. If such a variable is then assigned to another name without a unit, the value's own unit is the best information available and belongs in the new file. I leave the matching-name case as it is, since rewriting a file while its data may still be read from it looks risky.

That choice makes PrepareForExpressionOperator matter. It resolves the variable, and for a trace file it returns the freshly loaded trace in place of the value. Whatever unit the variable had is dropped there, and the statement code uses this method to fetch the left operand. So a variable with unit "V" whose file says nothing would enter the operator without "V". With the change, a non-empty value.Unit is put on the loaded trace first, and a trace without one is returned as loaded.

In the spectrum case the code copies the spectrum and sets YUnit on the copy, but result goes on holding the spectrum it had before. The copy is discarded later unless something puts it back, so a spectrum that stays in memory does not show the unit in its own data. Storing the labelled copy in result closes this gap. When a file is written, the value should be replaced by the path as before, so the stored copy only matters while the data stays in memory.

I assign the type again next to the new spectrum value, because I do not want to depend on what the Value setter does to Type. SaveAsTps5 receives arrays and a frequency but, as far as I know, no unit, so a spectrum file cannot hold one without changing the format. I leave that format alone; for such variables the unit remains on the IpValue itself.

A caller will notice four things: arrays and lists keep a unit they used to lose, newly written trace copies carry the variable's unit, operators on file-backed traces see that unit, and a spectrum kept in memory carries the unit it was given in its own data. An explicit unit still wins everywhere. The public signature of EvaluateExpressionResultType is untouched, so the statement code that passes either a parsed unit or val.Unit needs no change.

A test should assign an array and a list that have a unit, once without and once with a new one, and expect the old and the new unit respectively. It is worth doing this under runtime 1.0 as well as a later version, since the wrapper is handled differently there. Another test should copy a trace file to a second name with a unit, reopen the new file and check YUnit, and check that the first file still shows its former unit. A last one should assign a unit to an in-memory spectrum and read it back from the spectrum itself.

@@ -368,7 +368,10 @@
 
 		/// <summary>
 		/// Works on a clone named var and returns it. A null result returns null and an empty name
-		/// throws. The unit is replaced only when non-empty.
+		/// throws. The unit is replaced only when non-empty; otherwise the value keeps the unit it
+		/// already has, also where a case below builds a new wrapper, e.g. an array in "V" assigned
+		/// without a unit stays in "V". Spectrum files do not store a unit, so for them it is kept
+		/// on the returned value only.
 		/// </summary>
 		private IpValue EvaluateExpressionResultType(IpValue result, string var, string unit, bool isConstant)
 		{
@@ -388,6 +391,9 @@
 			{
 				result.Unit = unit;
 			}
+			// The unit given, or else the one the value brought along. It is read here because the
+			// array and list cases replace the wrapper and would lose it.
+			string valueUnit = result.Unit;
 			switch (dt)
 			{
 				case Solrilor.FormulaInterface.TDataType.dtNumber:
@@ -437,8 +443,16 @@
 					{
 						string extension = Path.GetExtension(fileTpc);
 						Solrilor.SignalProcessing.Waveform.Waveform sigImp = OpenFile(fileTpc, 0, 0, 0, -1);
+						// The new file has to carry the unit of the variable. The loaded waveform is
+						// copied before it is labelled, so the source never changes its unit.
+						if (!string.IsNullOrEmpty(valueUnit))
+						{
+							sigImp = sigImp.Copy();
+						}
+						Solrilor.FormulaInterface.IpValue traceImp = new IpValue(sigImp);
+						ApplyTraceUnit(traceImp, valueUnit);
 						List<Solrilor.FormulaInterface.IpValue> signalListImp = new List<IpValue>();
-						signalListImp.Add(new IpValue(sigImp));
+						signalListImp.Add(traceImp);
 						string filepath = GetFilePathForVariable(var, false);
 						SaveAsTpc5(signalListImp, filepath, false, false, UseMemory);
 						result.StringValue = filepath;
@@ -450,6 +464,10 @@
 					if (!string.IsNullOrEmpty(unit))
 					{
 						spec.YUnit = unit;
+						// result still holds the spectrum without the new unit. The labelled copy
+						// takes its place, so the unit is not lost when the value stays in memory.
+						result.Value = spec;
+						result.Type = Solrilor.FormulaInterface.TDataType.dtTraceSpec;
 					}
 					string fileSpec = GetFilePathForVariable(var, true);
 					List<Solrilor.FormulaInterface.IpValue> specAsList = new List<IpValue>();
@@ -547,14 +565,7 @@
 						var v = result.StringArray;
 						v.RemoveReadOnly();
 					}
-					result = new IpValue(Solrilor.FormulaInterface.TDataType.dtArray, result.Value);
-					result.Name = var;
-					result.IsConstant = isConstant;
-					result.Type = Solrilor.FormulaInterface.TDataType.dtArray;
-					if (!string.IsNullOrEmpty(unit))
-					{
-						result.Unit = unit;
-					}
+					result = WrapCollection(Solrilor.FormulaInterface.TDataType.dtArray, result.Value, var, isConstant, valueUnit);
 					break;
 				case Solrilor.FormulaInterface.TDataType.dtList:
 					// Same copy rule as arrays, using CollectionHelper.Clone for named lists under
@@ -575,14 +586,7 @@
 					{
 						bool versionIsEqualOrGreater = RuntimeVersionIsEqualOrGreater(2, 0);
 					}
-					result = new IpValue(Solrilor.FormulaInterface.TDataType.dtList, result.Value);
-					result.Name = var;
-					result.IsConstant = isConstant;
-					result.Type = Solrilor.FormulaInterface.TDataType.dtList;
-					if (!string.IsNullOrEmpty(unit))
-					{
-						result.Unit = unit;
-					}
+					result = WrapCollection(Solrilor.FormulaInterface.TDataType.dtList, result.Value, var, isConstant, valueUnit);
 					break;
 			}
 			// Applied to every non-null result, whatever its type.
@@ -617,9 +621,45 @@
 			}
 			if (value.Type == Solrilor.FormulaInterface.TDataType.dtTraceFile)
 			{
-				return (IpValue)OpenFile(value.StringValue, 0, 0, 0, -1);
+				IpValue loaded = (IpValue)OpenFile(value.StringValue, 0, 0, 0, -1);
+				// The variable can have a unit its file does not know, because a file that already
+				// belongs to the variable is not written again when only the unit changes.
+				ApplyTraceUnit(loaded, value.Unit);
+				return loaded;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Sets the unit on the waveform and on the value around it, so both always agree. With an
+		/// empty unit the trace keeps the one it was loaded with.
+		/// </summary>
+		private static void ApplyTraceUnit(IpValue trace, string unit)
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				return;
+			}
+			trace.WaveformValue.YUnit = unit;
+			trace.Unit = unit;
+		}
+
+		/// <summary>
+		/// Builds the new wrapper for an array or list that is bound to a variable. Nothing is taken
+		/// over from the old wrapper except the data, so the caller passes the unit the variable has
+		/// to show. An empty unit leaves the default of the new wrapper.
+		/// </summary>
+		private static IpValue WrapCollection(Solrilor.FormulaInterface.TDataType type, object data, string name, bool isConstant, string unit)
+		{
+			IpValue wrapped = new IpValue(type, data);
+			wrapped.Name = name;
+			wrapped.IsConstant = isConstant;
+			wrapped.Type = type;
+			if (!string.IsNullOrEmpty(unit))
+			{
+				wrapped.Unit = unit;
+			}
+			return wrapped;
 		}
 
 		/// <summary>
